Loading the certificate dialog does more work than the list needs. Each certificate is put into the visible list separately, the OK and show-certificate buttons are re-evaluated several times during one load, and returning from the connection settings can move the selection through several rows before it settles. With a large personal store this makes opening and reloading the list needlessly slow. Filling the list should update the view once and settle the buttons once, and the selection should move at most once. Row order, the selected certificate, the URL and the final button states must stay as they are.

The expensive path here is DataLoad. It clears lvCertificates.Items, copies the incoming certificates, and then calls AddCertificateInListView for the current certificate and for every other one. That helper ends in lvCertificates.Items.Add, so every row is a separate change to a live collection, and the ListView has to react to each one. The cost grows with the number of certificates, and a reload on an already open window pays it again in full.

The second source of waste is the selection handler. When a row is selected, lvCertificates_SelectionChanged sets btnOK and btnShowCert from SelectedItem and then immediately calls ValidateControls, which probably decides the same two buttons again with the URL taken into account. I should confirm that it covers both, because the two direct assignments are only redundant if it does. They also let btnOK be enabled for a moment on the strength of a selected row alone.

These two combine during a load. Clearing the list while a row is selected raises SelectionChanged, selecting the current row raises it again, and DataLoad finishes with its own ValidateControls call. The earlier results are all intermediate: nobody can act on them before DataLoad returns, and the last call overrides them.

Take three certificates A, B and C with B as the current one, loaded into an empty dialog. Today that means three separate Items.Add calls in the order B, A, C, one SelectionChanged for B that validates, and a final validation, so two in total. After the change the rows B, A, C are collected in a plain list, handed to the ListView in one assignment, B is selected, and the buttons are validated once. The visible result is the same three rows with B selected.

For the single update I choose ItemsSource over Items.DeferRefresh. Deferring a refresh is aimed at sorting, filtering and grouping, and I am not confident that it merges the notifications of direct additions. Assigning a finished List to ItemsSource gives one reset by design. The list is presized to lstCert.Count + 1, which leaves room for the current certificate on top of the rest.

ItemsSource brings one rule with it: Items may not be changed directly while a source is set. So each load first sets ItemsSource to null and then calls Items.Clear, which is legal at that point and still drops anything the markup might have put there. Any other code that adds to lvCertificates.Items itself would now fail; I expect none exists, since the callers go through DataLoad and DataSave, but a quick search is worthwhile.

A bound source can also arrive with a current item, and if the markup synchronises the selection with it, the first row would be selected on its own. Today a load with a null current certificate leaves nothing selected, and that must hold. I therefore assign SelectedItem from the current row unconditionally, where null means no selection, and set _CurrentCert only after that. A SelectionChanged raised by the source assignment then cannot leave a wrong row behind in either place.

To silence the intermediate validations I use a private flag that is true while DataLoad runs. The handler still updates CurrentCert every time, because that is its real duty, and skips only ValidateControls. The flag is cleared in a finally block, followed by the one validation. Without the finally, a failure halfway through would leave the handler muted, and OK could stay enabled over an empty list.

I keep the List copy and its Remove call rather than folding the exclusion into the loop. Remove drops only the first equal certificate, so a second equal one still appears as a row, and a null sequence still fails in the List constructor as it does now. The only difference on failure is that a load which breaks while rows are being built leaves the list empty instead of partly filled, which I consider harmless.

OpenSettings has its own version of the problem. After the delegate returns a certificate, it compares every row and assigns SelectedItem on each match, so that the last match wins. With five rows and matches at indexes 1 and 3, it makes five comparisons and moves the selection to 1 and then to 3, running the handler twice. If row 3 was already selected, the selection leaves it and comes back for nothing.

Walking the rows from the end and stopping at the first hit picks the same row. In that example it compares indexes 4 and 3, selects 3 and stops, and if 3 was selected already nothing changes at all. When no row matches, every row is still compared and the selection is left alone, as before. The ValidateControls call after the loop has to stay, because the delegate may have changed the URL without touching the selection.

A test should load a current certificate with others and check that it is the first row, appears once, and is selected. It should then reload with a null current certificate and expect no selection and both buttons disabled, and reload again to prove that a second load over a bound source does not throw. A further case should give OpenSettings a certificate with two equal rows, expect the later one to be selected, and count a single SelectionChanged. A load with an empty URL should leave OK disabled outside select-only mode, since one caller passes string.Empty and then switches to that mode.

@@ -51,6 +51,11 @@
 		private string webService = System.String.Empty;
 		private bool _CanOpenSettings = true;
 		private bool _OnlySelectCertificate = false;
+		/// <summary>
+		/// True while DataLoad replaces the rows; SelectionChanged then leaves the buttons alone,
+		/// because DataLoad validates them once at the end.
+		/// </summary>
+		private bool _ListIsLoading = false;
 		System.Windows.Forms.Timer timer;
 		#endregion
 
@@ -118,10 +123,11 @@
 		}
 		private void lvCertificates_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			this.btnOK.IsEnabled = (this.lvCertificates.SelectedItem != null);
-			this.btnShowCert.IsEnabled = (this.lvCertificates.SelectedItem != null);
 			this.CurrentCert = lvCertificates.SelectedItem as Certificate;
-			this.ValidateControls();
+			if (!this._ListIsLoading)
+			{
+				this.ValidateControls();
+			}
 		}
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -157,11 +163,15 @@
 			this.delegateSettingsConnect(ref this.webService, ref cert, new WindowInteropHelper(this).Handle);
 			if (cert != null)
 			{
-				foreach (Certificate each in this.lvCertificates.Items)
+				// Searching from the end finds the last match first, so the selection moves at
+				// most once.
+				for (int i = this.lvCertificates.Items.Count - 1; i >= 0; i--)
 				{
-					if (each.Cert.Equals(cert))
+					Certificate row = (Certificate)this.lvCertificates.Items[i];
+					if (row.Cert.Equals(cert))
 					{
-						this.lvCertificates.SelectedItem = each;
+						this.lvCertificates.SelectedItem = row;
+						break;
 					}
 				}
 			}
@@ -170,24 +180,37 @@
 
 		public void DataLoad(X509Certificate2 currentCert, IEnumerable<X509Certificate2> certs, string url)
 		{
-			// Reloading resets the list and the URL; currentCert is removed from the copy so it
-			// appears only once, as the first row.
-			this.lvCertificates.Items.Clear();
-			this.webService = url;
-			List<X509Certificate2> lstCert = new List<X509Certificate2>(certs);
-			lstCert.Remove(currentCert);
-			// With a null currentCert nothing is added here and _CurrentCert becomes null.
-			this._CurrentCert = AddCertificateInListView(currentCert);
-			foreach (X509Certificate2 each in lstCert)
-			{
-				AddCertificateInListView(each);
-			}
-			if (currentCert != null && this.lvCertificates.Items.Count != 0)
-			{
-				this.lvCertificates.SelectedItem = this._CurrentCert;
-			}
-			this.lvCertificates.Focus();
-			this.ValidateControls();
+			this._ListIsLoading = true;
+			try
+			{
+				// Reloading resets the list and the URL; currentCert is removed from the copy so it
+				// appears only once, as the first row. Items can be cleared only without a source.
+				this.lvCertificates.ItemsSource = null;
+				this.lvCertificates.Items.Clear();
+				this.webService = url;
+				List<X509Certificate2> lstCert = new List<X509Certificate2>(certs);
+				lstCert.Remove(currentCert);
+
+				// With a null currentCert nothing is added here and currentRow is null.
+				List<Certificate> rows = new List<Certificate>(lstCert.Count + 1);
+				Certificate currentRow = AddCertificateRow(rows, currentCert);
+				foreach (X509Certificate2 each in lstCert)
+				{
+					AddCertificateRow(rows, each);
+				}
+
+				// The finished rows reach the view in one update. A null currentRow clears any
+				// selection that the new source brings along.
+				this.lvCertificates.ItemsSource = rows;
+				this.lvCertificates.SelectedItem = currentRow;
+				this._CurrentCert = currentRow;
+				this.lvCertificates.Focus();
+			}
+			finally
+			{
+				this._ListIsLoading = false;
+				this.ValidateControls();
+			}
 		}
 
 		public void DataSave(ref X509Certificate2 cert, ref string url)
@@ -199,7 +222,7 @@
 			url = this.webService;
 		}
 
-		private NORROTO.Certificate AddCertificateInListView(X509Certificate2 cert)
+		private NORROTO.Certificate AddCertificateRow(List<Certificate> rows, X509Certificate2 cert)
 		{
 			if (cert != null)
 			{
@@ -211,7 +234,7 @@
 				c.NotAfter = cert.NotAfter.ToShortDateString();
 				c.Cert = cert;
 				
-				this.lvCertificates.Items.Add(c);
+				rows.Add(c);
 				return c;
 			}
 			return null;
